The open time the server sends with a drop's start event only drives the progress bar. Other client code, such as interaction prompts or HUD elements, has no way to ask whether a given drop is being opened right now or how far along it is. The opener should make that state queryable per drop and keep it consistent with the start and stop events it already handles.

Right now the start handler finds or creates a DropOpenTimer on the drop's game object, instantiates the moving bar the first time, and calls StartTimer with the server's openTime. The stop handler looks up the same component and calls StopTimer. Neither keeps anything itself. The openTime value and the moment opening began reach the timer and nowhere else. The class is bound with BindInterfacesAndSelfTo as a single instance, so other client classes can already inject it. It is the natural place to ask "is this drop opening, and how far along is it", but it has nothing to answer with.

I want to keep a small per-drop record: a private OpeningDrop struct holding StartTime (Time.time when the start event arrived) and OpenTime. I'll store it in a dictionary keyed by BoltEntity. The start handler writes the entry right after StartTimer. Because it assigns by indexer, a repeated start event overwrites the record, just as it restarts the running timer. The stop handler removes the entry once the null entity check has passed and before it looks for the timer. That way the record is cleared even for a drop that somehow has no DropOpenTimer. A public TryGetOpenProgress(BoltEntity, out float) returns false for unknown or destroyed entities. Otherwise it gives elapsed time divided by OpenTime, clamped to 0..1. Dispose clears the dictionary along with unsubscribing. I considered reading the progress out of DropOpenTimer instead. Its API probably exposes only SetMovingImage, StartTimer and StopTimer, though, and reaching into a component's internals to drive gameplay queries is more fragile than recording the two floats here where the event arrives.

Edge cases need some care. An openTime of zero or below would divide by zero, so for that case I report full progress (1). The server is then saying the drop opens instantly. Time past the open time clamps to 1 rather than overshooting. BoltEntity is a Unity object, so a destroyed entity compares equal to null. The query checks that first, which means a drop destroyed without a stop event is never reported as opening. Its stale key can linger until Dispose. That is probably rare, since the server most likely sends a stop when a drop goes away, and the entry is two floats. Dictionary lookups on Unity objects use the instance's own hash and reference, so removal by the same entity works.

Here is an example. A start event arrives at Time.time 10 with openTime 3. Today a query would have no answer at all. Afterwards, asking at 11.5 yields true with progress 0.5, and asking at 14 yields true with progress 1. Once the stop event for that entity arrives, the same query returns false with progress 0. If a second start event arrives at 12 with openTime 4, a query at 13 gives 0.25, because the record was replaced.

A test should pin down several things. Progress should be reported between start and stop, and the query should return false after stop. A restart should reset the start time. A non-positive open time should report 1. A null or destroyed entity should return false, and a stop event for an entity that was never started should leave other entries untouched.

@@ -14,6 +14,14 @@
     public class DropOpenerClient : IDisposable
     {
         private readonly DropClientAsset dropSettings;
+        private readonly System.Collections.Generic.Dictionary<BoltEntity, OpeningDrop> openingDrops =
+            new System.Collections.Generic.Dictionary<BoltEntity, OpeningDrop>();
+
+        private struct OpeningDrop
+        {
+            public float StartTime;
+            public float OpenTime;
+        }
 
         private DropOpenerClient(DropClientAsset dropSettings)
         {
@@ -26,6 +34,23 @@
         {
             GameCallbacksClient.OnDropStartOpenningEvent -= GameStateClientCallbacks_OnDropStartOpenningEvent;
             GameCallbacksClient.OnDropStopOpenningEvent -= GameStateClientCallbacks_OnDropStopOpenningEvent;
+            openingDrops.Clear();
+        }
+
+        // Reports how far the given drop is through its current opening, from 0 to 1, based on the
+        // open time sent by the server. Returns false when the drop is not being opened.
+        public bool TryGetOpenProgress(BoltEntity dropEntity, out float progress)
+        {
+            progress = 0f;
+            OpeningDrop opening;
+            if (dropEntity == null || !openingDrops.TryGetValue(dropEntity, out opening))
+            {
+                return false;
+            }
+
+            float elapsed = Time.time - opening.StartTime;
+            progress = opening.OpenTime > 0f ? Mathf.Clamp01(elapsed / opening.OpenTime) : 1f;
+            return true;
         }
 
         private void GameStateClientCallbacks_OnDropStartOpenningEvent(float openTime, BoltEntity dropEntity)
@@ -43,8 +68,10 @@
                     dropTimer.SetMovingImage(movingObj);
                 }
                 
-                // Runs every time, so a new start event restarts a timer that is already running.
+                // Runs every time, so a new start event restarts a timer that is already running
+                // and replaces the recorded progress of this drop.
                 dropTimer.StartTimer(openTime);
+                openingDrops[dropEntity] = new OpeningDrop { StartTime = Time.time, OpenTime = openTime };
             }
         }
 
@@ -56,6 +83,7 @@
                 return;
             }
 
+            openingDrops.Remove(entity);
             DropOpenTimer dropCollector = entity.GetComponent<DropOpenTimer>();
             // Drops that never got a start event have no timer, so there is nothing to stop.
             if (dropCollector != null)
